The tests for the array list check each job on its ordinary path but stop short of the edges where such a list usually slips. Nothing checks an empty list, a null element passed to Add, SetItem or Remove, a bad index at the far end for SetItem or the near end for GetItem and RemoveAt, duplicates for IndexOf and Remove, a Remove made while an iterator is open, or a target array of exactly the right length for ToArray. Each test should also cover these edges so that a later change to the list cannot break them unnoticed.

The test class has one fact per job of the list, and each fact runs the main path, most of them plus one to three refusals. The refusals are lopsided. GetItem is refused at index 2 but never at -1. SetItem is refused at -1 but never at the size. RemoveAt is refused at 2 but never at -1. A bounds check that tests only one side would pass all of these facts, so I want each of these calls tried on both sides.

Null elements are half covered. ContainsAndIndexOf builds a list holding null and finds it, so null can be stored through Add. No fact checks that Add reports true for null or that Add at an index equal to the size accepts null. No fact checks that SetItem can store null, or that Remove(null) finds and removes a null element. Contains and IndexOf compare null on a separate path from other values, and Remove probably uses the same comparison, so that path needs its own case.

Duplicates are not tested at all. IndexOf on Make("a", "b", "a", null, null) should give 0 for "a" and 3 for null, meaning the first match in both cases. Remove should take only the first match. On Make("a", null, "a", null), Remove("a") leaves { null, "a", null } and then Remove(null) leaves { "a", null }. If Remove took the last match or all matches, these values would be different, so they show which occurrence was removed.

An empty list is only checked for its size. I want the empty cases placed inside the fact for the job they test, not collected in a separate fact. Contains("a"), Contains(null) and IndexOf(null) on an empty list give false, false and -1. Remove(null) on a list that was just cleared gives false. The iterator of an empty list reports no next element, and Next on it throws the same InvalidOperationException that the present fact expects once iteration has passed the end. ToArray on an empty list, either bare or with a zero-length string array, gives an empty array. That last check holds whether the list returns the given array or a new one, which is intended, because I do not want to assume which one it does.

The Iterator fact only shows that an Add during iteration breaks the iterator, and only through HasNext. A Remove also changes the list, and the list's own fact says "fails on a change to the list". So I open a new iterator on { "a", "b", "c" }, take "a", remove "a", and expect Next to throw InvalidOperationException. This follows the Add case, but it goes through Next, not HasNext, so both calls are covered. I leave SetItem out of these failure cases. Whether replacing an element counts as a change to an open enumerator depends on the storage underneath, and I do not want to fix that in a test.

ToArray now has two cases: a target one element too short, which gives a new array, and a target one element too long, which is filled in and returned as the same instance. The exact fit is the boundary between them. The fact's comment says the list copies into the typed array "when it is long enough". A string[2] for two elements is long enough, so the list should return that same instance with { "a", "b" } in it. An off-by-one that needs strict excess would allocate a new array here, and this case catches that.

The Adding fact already checks that Add at -1 and at 4 is refused on a three-element list. It does not check that a refused Add leaves the list alone. I add a ToArray comparison against { "a", "b", "c" } right after the two refusals, before any further changes. After that, Add(null) returns true and Add(4, null) appends at the exact end, giving { "a", "b", "c", null, null } with size 5. On the read-only list wrapping a one-element string array, I check that the refused insert leaves { "a" }, just as AddAll's fact does for its refused case.

In GetItemAndSetItem the list is { "a", "b" }. After the existing replacement it is { "a", "c" }. Setting index 0 to null makes GetItem(0) return null. GetItem(-1) and SetItem(2, "x") are then refused alongside the existing refusals. A final ToArray of { null, "c" } with size 2 confirms that no refused call changed the contents or the length.

In Removing, RemoveAt(-1) joins the refusal of RemoveAt(2) ahead of the existing check that the list still reads { "b", "d" }. That existing check then covers both refusals. The duplicate and null removals come after the Clear, on their own list named twice, so the earlier assertions keep their meaning and their order.

Several alternatives are available and I reject them. A separate fact for empty lists or for nulls would go against the class summary of one test per job, and would split each job's checks across two places. Checking a prefilled slot after the copied elements in ToArray would fix a detail of the storage that the fact's comment does not promise. Testing SetItem or a plain Add on the read-only wrapper would depend on how an array behaves behind the IList interface, which this file does not show and which probably differs from the insert case. Notifications for the new calls would need an exact event text for each, and the existing fact already defines that format.

Nothing outside the test class changes. Make and the list's public members are used the same way the file already uses them, and Make already takes nulls through its params array. No import is needed, since Assert.Null, Assert.Empty and Assert.Same come from xunit, which the file already uses. No assertion is dropped or loosened, and the existing comments still describe their facts correctly, so they stay as they are.

@@ -48,8 +48,14 @@
 			Assert.Equal( new object[] { "a", "b", "c" }, list.ToArray() );
 			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.Add( -1, "x" ) );
 			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.Add( 4, "x" ) );
+			Assert.Equal( new object[] { "a", "b", "c" }, list.ToArray() );
+			Assert.True( list.Add( null ) );
+			list.Add( 4, null );
+			Assert.Equal( new object[] { "a", "b", "c", null, null }, list.ToArray() );
+			Assert.Equal( 5, list.Size );
 			SpcfArrayList30Impl<string> readOnly = new SpcfArrayList30Impl<string>( new string[] { "a" } );
 			Assert.Throws<SpcfUnsupportedOperationException>( () => readOnly.Add( 0, "x" ) );
+			Assert.Equal( new object[] { "a" }, readOnly.ToArray() );
 		}
 
 		/// <summary>
@@ -90,8 +96,14 @@
 			SpcfArrayList30Impl<string> list = Make( "a", "b" );
 			list.SetItem( 1, "c" );
 			Assert.Equal( "c", list.GetItem( 1 ) );
+			list.SetItem( 0, null );
+			Assert.Null( list.GetItem( 0 ) );
 			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.GetItem( 2 ) );
+			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.GetItem( -1 ) );
 			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.SetItem( -1, "x" ) );
+			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.SetItem( 2, "x" ) );
+			Assert.Equal( new object[] { null, "c" }, list.ToArray() );
+			Assert.Equal( 2, list.Size );
 		}
 
 		/// <summary>
@@ -107,6 +119,15 @@
 			Assert.Equal( -1, list.IndexOf( "z" ) );
 			Assert.True( list.Contains( null ) );
 			Assert.Equal( 1, list.IndexOf( null ) );
+
+			SpcfArrayList30Impl<string> twice = Make( "a", "b", "a", null, null );
+			Assert.Equal( 0, twice.IndexOf( "a" ) );
+			Assert.Equal( 3, twice.IndexOf( null ) );
+
+			SpcfArrayList30Impl<string> empty = new SpcfArrayList30Impl<string>();
+			Assert.False( empty.Contains( "a" ) );
+			Assert.False( empty.Contains( null ) );
+			Assert.Equal( -1, empty.IndexOf( null ) );
 		}
 
 		/// <summary>
@@ -121,9 +142,18 @@
 			Assert.Equal( new object[] { "b", "d" }, list.ToArray() );
 			Assert.False( list.Remove( "z" ) );
 			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.RemoveAt( 2 ) );
+			Assert.Throws<SpcfIndexOutOfBoundsException>( () => list.RemoveAt( -1 ) );
 			Assert.Equal( new object[] { "b", "d" }, list.ToArray() );
 			list.Clear();
 			Assert.Equal( 0, list.Size );
+
+			SpcfArrayList30Impl<string> twice = Make( "a", null, "a", null );
+			Assert.True( twice.Remove( "a" ) );
+			Assert.Equal( new object[] { null, "a", null }, twice.ToArray() );
+			Assert.True( twice.Remove( null ) );
+			Assert.Equal( new object[] { "a", null }, twice.ToArray() );
+			twice.Clear();
+			Assert.False( twice.Remove( null ) );
 		}
 
 		/// <summary>
@@ -190,6 +220,15 @@
 			changed.Next();
 			list.Add( "c" );
 			Assert.Throws<InvalidOperationException>( () => changed.HasNext() );
+
+			ISpcfIterator<string> removed = list.Iterator;
+			Assert.Equal( "a", removed.Next() );
+			list.Remove( "a" );
+			Assert.Throws<InvalidOperationException>( () => removed.Next() );
+
+			ISpcfIterator<string> empty = new SpcfArrayList30Impl<string>().Iterator;
+			Assert.False( empty.HasNext() );
+			Assert.Throws<InvalidOperationException>( () => empty.Next() );
 		}
 
 		/// <summary>
@@ -204,6 +243,13 @@
 			Assert.Same( longEnough, list.ToArray( longEnough ) );
 			Assert.Equal( new[] { "a", "b", null }, longEnough );
 			Assert.Equal( new[] { "a", "b" }, list.ToArray( new string[ 1 ] ) );
+			string[] exact = new string[ 2 ];
+			Assert.Same( exact, list.ToArray( exact ) );
+			Assert.Equal( new[] { "a", "b" }, exact );
+
+			SpcfArrayList30Impl<string> empty = new SpcfArrayList30Impl<string>();
+			Assert.Empty( empty.ToArray() );
+			Assert.Empty( empty.ToArray( new string[ 0 ] ) );
 		}
 
 		/// <summary>
